Combat bookkeeping goes wrong whenever an attack is cut short or a target is let go. Cancelling an attack can start another that nobody chose, and that one is dropped without being cancelled. Leaving combat keeps listening to the target, so returning to it listens twice, and a switch leaves a stale previous hand state. A killed target is never told that awareness of it ended, while others can be told twice. Interrupted attacks should end cleanly, each target should be taken up and released exactly once, and a dead target should be released immediately.

The trouble sits in how this state ends things. Starting an attack happens in one place, but cutting one short happens in four: on leaving, when a better attack is picked, on destruction, and when the target dies. Leaving and destruction only cancel, while the other two each do a different subset of stamping the cooldown, cancelling, destroying the copy and clearing the fields. Targets have the same problem, because taking one up and letting it go do not mirror each other.

The root of the attack half is that CancelAttack calls back. The comment in OnLeave says so: the cancel's completion callback destroys and clears the attack, and the counter is set to 2 there so that the callback cannot choose a new one. The other three places lack that protection, although OnCharacterAttackComplete ends by calling RunBestAttack.

Take a running attack at index 0 and a selection that picks index 1, with the counter at 1 after that selection. Today index 0 is stamped and cancelled, the callback destroys it, sets the index to -1 and calls RunBestAttack again. The counter reaches 2, and if that inner call also settles on index 1, a first copy is created and initialised. Control then returns to the outer call, whose Destroy(currentAttack) hits this new copy, which has never been cancelled, and a second copy of index 1 is made. Under the new lines index 0 is ended silently, one copy of index 1 is created, and the counter is still 1.

Target death is worse. The handler cancels while currentTarget still holds the dying character, so the callback can select an attack against it. The next line sets currentAttack to null, and the fresh copy is left initialised with nothing holding it. OnDestroy can likewise start an attack from a state that is going away.

I want one method that cuts an attack short, EndCurrentAttack, used by all four. It takes the attack into a local, stamps the cooldown, clears both fields, and only then cancels and destroys. It also holds the counter at 2 during the cancel, which is the existing trick from OnLeave, and puts the earlier value back afterwards. Restoring matters because a selection that replaces an attack should use up one of the two allowed per frame, not both.

I considered just copying the counter trick into the three other places. That would stop the unwanted selections, but the callback would still identify its attack only by whatever currentAttackIndex holds at that moment. An attack that reports completion after it has been cancelled, for instance because its own update killed the target, would index lastAttackTimes with -1 and throw, or would stamp and destroy a newer attack. So the callback now receives the copy it belongs to and returns unless that copy is the running one. Wrapping it in a lambda keeps the Init call compatible, since the callback still takes no arguments.

One detail stays as it is: if an attack completes inside Init, it is still the running attack at that point, so the callback clears the field and the existing error about completing in initiation is still reached when no follow-up starts.

The target half begins with OnLeave. It stops awareness but leaves both the death and the hand state subscriptions on the target, and it leaves currentTarget set. When the state is entered again with the same character, Target compares it with currentTarget, sees no change, skips the unsubscribing and subscribes a second time. One death then runs Target_OnDeath twice, and one hand state change reaches the attack twice, the second time with the same handler as new and previous. With the target detached on leave, currentTarget is null on return, the character counts as new, and there is one subscription of each kind.

I split this into AttachTarget and DetachTarget, replacing OnTargetChange, whose parameter was never read. Target calls them only when the character really changes. A repeat of the current target still restarts the give-up timer, passes the target to the attack, writes the blackboard value and calls RunBestAttack. It no longer resubscribes or starts awareness again, because both are already in place.

The hand state field needs the same care. It is written only when a change event arrives, so after switching from one character to another the first event reports the old character's handler as the previous one. If the first target last reported handler X and the second is taken up holding Y, a change to Z is passed on today as Z with previous X. AttachTarget records Y, so the attack gets Z with previous Y. DetachTarget clears the field.

Target death must release the target too. Today it only sets currentTarget to null, so the later switch finds nothing to let go of, and the dead character's tracker is not told by this path. I detach there with an immediate awareness stop. The delayed stop makes sense for a living target that has merely been passed over, but I see no reason to stay aware of a dead one. Whether the tracker also cleans up on death by itself still has to be checked, though a single matching stop should do no harm.

The delayed stops have a smaller leak. StopAwarenessTimer notifies the tracker but leaves its entry in awarenessCoroutines, and OnDestroy sends a stop for every entry it finds. A target whose timer has already run is therefore told twice. Removing the entry when the timer fires makes the dictionary hold only stops that are still pending, which is what its comment claims. OnDestroy after an ordinary leave no longer repeats the stop for the last target either.

I keep some limits on this. In OnDestroy I release only the attack and the target, not the subscriptions on the character itself, because its controller may already be partly torn down by then and that order is a separate question. OnLeave also sets the counter to 0 whether or not an attack was running, so a new visit never inherits a used-up frame. The scene tests start a character with a fresh AttackAIState, and nothing about creating or entering the state changes for them.

Tests should pin down the sequences rather than single calls. Replacing a running attack should initialise exactly one new copy and cancel the old one once. Killing the target mid-attack should leave no attack running and send its tracker one stop. Leaving and returning to the same target should deliver one hand state notice per change. A late completion from an already cancelled attack should change nothing, and destruction after a finished delayed stop should send no second one.

@@ -4,8 +4,10 @@
  * the blackboard detection values and gives up once the target has been neither newly acquired nor
  * hit back for a while. At most once per attack cost delay it picks the lowest-cost attack through
  * RunBestAttack, which instantiates a copy of that CharacterAttack and drives its Update.
- * Completion, stun changes, target changes and target death feed back into RunBestAttack or clear
- * the attack, and the target's enemy tracker is told when awareness starts and stops.
+ * Completion, stun changes and target changes feed back into RunBestAttack, while target death,
+ * leaving and destruction only end the attack. Every attack this state cuts short goes through
+ * EndCurrentAttack and every target through AttachTarget and DetachTarget, so subscriptions and
+ * enemy tracker notices are made and taken back once per target.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,16 @@
 		/// <summary>
 		/// Counts RunBestAttack calls this frame; at two further calls are ignored until Update
 		/// resets it, so completion callbacks cannot chain new attacks without end.
+		/// EndCurrentAttack holds it at two while it cancels, so that a cancel never selects an
+		/// attack.
 		/// </summary>
 		private int ranBestAttackThisFrame;
 		private bool isStunned;
 		private float startTime;
+		/// <summary>
+		/// The handler last seen on the current target, passed to the attack as the previous one
+		/// when it changes; null while there is no target.
+		/// </summary>
 		private HandStateHandler currentTargetHandStateHandler;
 		/// <summary>
 		/// Last cost per attack name, filled only in the editor, shown by both debug views.
@@ -121,18 +129,14 @@
 			// On destruction the cleanup is left to OnDestroy.
 			if (destroyed) return;
 			
-			if (currentAttack != null)
-			{
-				// The cancel's completion callback destroys and clears the attack; the full
-				// counter keeps it from choosing a new one while the state is left.
-				ranBestAttackThisFrame = 2;
-				currentAttack.CancelAttack();
-				ranBestAttackThisFrame = 0;
-			}
+			EndCurrentAttack();
+			// The next visit starts with a fresh count, whatever this frame has used up.
+			ranBestAttackThisFrame = 0;
 			Character.avatar.DisableLookAt();
 			
-			// Stops awareness at once rather than through the ten-second timer.
-			StopAwareness(currentTarget, false);
+			// Stops awareness at once rather than through the ten-second timer. The target is
+			// forgotten as well, so entering again with the same one attaches it anew.
+			DetachTarget(false);
 			Character.aiController.isAttacking = false;
 			Character.IsBusy = false;
 			Character.aiController.Targetter.OnTargetChange -= OnTargetterChange;
@@ -207,13 +211,19 @@
 		}
 		
 		/// <summary>
-		/// Given to each attack's Init as its completion callback: stamps the cooldown, destroys
-		/// the copy and immediately chooses the next attack.
-		/// </summary>
-		private void OnCharacterAttackComplete()
-		{
+		/// Run by each attack's completion callback with the copy it belongs to: stamps the
+		/// cooldown, destroys the copy and immediately chooses the next attack. Only the running
+		/// attack can complete.
+		/// </summary>
+		private void OnCharacterAttackComplete(CharacterAttack completedAttack)
+		{
+			// An attack that was cut short may still report completion, during its cancel or
+			// later. EndCurrentAttack has already dealt with it, and the index may by now belong
+			// to another attack.
+			if (completedAttack != currentAttack) return;
+
 			lastAttackTimes[currentAttackIndex] = Time.time;
-			Destroy(currentAttack);
+			Destroy(completedAttack);
 			currentAttack = null;
 			currentAttackIndex = -1;
 				
@@ -236,20 +246,17 @@
 			// Picking the attack already running leaves it going instead of restarting it.
 			if (currentAttackIndex != -1 && currentAttackIndex == index) return;
 
-			if (currentAttack != null)
-			{
-
-				// An interrupted attack still starts its cooldown.
-				lastAttackTimes[currentAttackIndex] = Time.time;
-				currentAttack.CancelAttack();
-				Destroy(currentAttack);
-			}
+			// Ending the old attack selects nothing itself, so the one picked above is the only
+			// one started here.
+			EndCurrentAttack();
 
 			currentAttackIndex = index;
 			// A fresh copy of the attack asset is made for each run, so its runtime fields are not
-			// written to the shared asset.
-			currentAttack = Instantiate(Character.characterData.attacks.Get()[index].attack);
-			currentAttack.Init(Character, OnCharacterAttackComplete);
+			// written to the shared asset. The callback carries that copy, which tells its
+			// completion apart from that of any other run.
+			var startedAttack = Instantiate(Character.characterData.attacks.Get()[index].attack);
+			currentAttack = startedAttack;
+			startedAttack.Init(Character, () => OnCharacterAttackComplete(startedAttack));
 			
 			// Null here means the completion callback already ran inside Init and cleared the
 			// field.
@@ -261,6 +268,32 @@
 
 			currentAttack.SetTarget(currentTarget);
 			currentAttack.OnTargetHandStateHandlerChange(currentTarget?.CurrentHandStateHandler, null);
+		}
+
+		/// <summary>
+		/// Cuts the running attack short from this state's side: stamps its cooldown, cancels it
+		/// and destroys the copy, and starts nothing in its place. Does nothing when no attack
+		/// runs.
+		/// </summary>
+		private void EndCurrentAttack()
+		{
+			if (currentAttack == null) return;
+
+			// The fields are cleared before the cancel, so a completion callback raised by it no
+			// longer matches the running attack and is ignored.
+			var endedAttack = currentAttack;
+			lastAttackTimes[currentAttackIndex] = Time.time;
+			currentAttack = null;
+			currentAttackIndex = -1;
+
+			// The full counter keeps anything else the cancel sets off from choosing an attack.
+			// The earlier count is put back, so the caller's own selection is not used up.
+			int ranBeforeCancel = ranBestAttackThisFrame;
+			ranBestAttackThisFrame = 2;
+			endedAttack.CancelAttack();
+			ranBestAttackThisFrame = ranBeforeCancel;
+
+			Destroy(endedAttack);
 		}
 
 		public int FindBestAttackIndex()
@@ -323,15 +356,13 @@
 		}
 		
 		/// <summary>
-		/// Cancels the running attack, stops every pending delayed awareness stop and sends its
-		/// stop notification at once, then ends awareness of the current target.
+		/// Ends the running attack, stops every pending delayed awareness stop and sends its
+		/// stop notification at once, then detaches the current target, if the state was not left
+		/// before and still has one.
 		/// </summary>
 		public void OnDestroy()
 		{
-			if (currentAttack != null)
-			{
-				currentAttack.CancelAttack();
-			}
+			EndCurrentAttack();
 			
 			foreach (var coroutine in awarenessCoroutines)
 			{
@@ -340,7 +371,7 @@
 					coroutine.Key.EnemyTracker.OnEnemyStopAwareness(Character);
 			}
 			
-			StopAwareness(currentTarget, false);
+			DetachTarget(false);
 		}
 		
 		private bool CheckFlee()
@@ -366,7 +397,7 @@
 		
 		/// <summary>
 		/// Pending delayed awareness stops per target; starting or stopping a target again cancels
-		/// its old timer first.
+		/// its old timer first, and a timer that has run removes its own entry.
 		/// </summary>
 		private Dictionary<CharacterBase, Coroutine> awarenessCoroutines = new Dictionary<CharacterBase, Coroutine>();
 		public override void Update()
@@ -441,17 +472,49 @@
 			return debugString;
 		}
 
-		private void OnTargetChange(CharacterBase oldTarget)
-		{
-			// Works on currentTarget, which Target still holds as the outgoing target when calling
-			// this; it unsubscribes, tells the attack its hand handler is gone and starts the
-			// delayed awareness stop.
+		/// <summary>
+		/// Takes up currentTarget: subscribes to its events, hands its hand handler to the running
+		/// attack and starts awareness. Called once per target; DetachTarget undoes all of it.
+		/// </summary>
+		private void AttachTarget()
+		{
+			currentTarget.OnDeathEvent += Target_OnDeath;
+			currentTarget.OnHandStateHandlerChange += OnTargetHandStateHandlerChange;
+
+			// Recorded here so the first change event reports this target's own handler as the
+			// previous one, not that of the target before it.
+			currentTargetHandStateHandler = currentTarget.CurrentHandStateHandler;
+			if (currentAttack != null)
+			{
+				currentAttack.OnTargetHandStateHandlerChange(currentTargetHandStateHandler, null);
+			}
+
+			StartAwareness(currentTarget);
+		}
+
+		/// <summary>
+		/// Lets go of currentTarget: unsubscribes from its events, tells a running attack that the
+		/// hand handler is gone and stops awareness, after a delay when timed and at once
+		/// otherwise. Does nothing without a target.
+		/// </summary>
+		private void DetachTarget(bool timed)
+		{
 			if (currentTarget == null) return;
-			
-			currentTarget.OnDeathEvent -= Target_OnDeath;
-			currentTarget.OnHandStateHandlerChange -= OnTargetHandStateHandlerChange;
-			if(currentAttack != null)currentAttack.OnTargetHandStateHandlerChange(null, currentTarget.CurrentHandStateHandler);
-			StopAwareness(currentTarget, true);
+
+			var oldTarget = currentTarget;
+			oldTarget.OnDeathEvent -= Target_OnDeath;
+			oldTarget.OnHandStateHandlerChange -= OnTargetHandStateHandlerChange;
+
+			// Cleared before the attack is told, so an attack that completes in response cannot
+			// be followed by a new one against the outgoing target.
+			currentTarget = null;
+			currentTargetHandStateHandler = null;
+			if (currentAttack != null)
+			{
+				currentAttack.OnTargetHandStateHandlerChange(null, oldTarget.CurrentHandStateHandler);
+			}
+
+			StopAwareness(oldTarget, timed);
 		}
 
 		private void StartAwareness(CharacterBase target)
@@ -491,6 +554,8 @@
 		private System.Collections.IEnumerator StopAwarenessTimer(CharacterBase target, float time)
 		{
 			yield return new WaitForSeconds(time);
+			// No longer pending, so OnDestroy must not send this stop a second time.
+			awarenessCoroutines.Remove(target);
 			target.EnemyTracker.OnEnemyStopAwareness(Character);
 		}
 		
@@ -499,10 +564,10 @@
 			// Any retarget, even to the same character, restarts the give-up timer.
 			startTime = Time.time;
 
-			if (currentTarget != character)
-			{
-				OnTargetChange(currentTarget);
-			}
+			// Only a real change detaches and attaches; a repeat of the current target keeps the
+			// subscriptions and the awareness it already has.
+			bool isNewTarget = currentTarget != character;
+			if (isNewTarget) DetachTarget(true);
 
 			if (currentAttack != null)
 			{
@@ -514,36 +579,21 @@
 
 			// A null character only clears the target, after the old one has been detached.
 			if (character == null) return;
-			
-
-			currentTarget.OnHandStateHandlerChange += OnTargetHandStateHandlerChange;
-			
-			if (currentAttack != null)
-			{
-				currentAttack.SetTarget(character);
-				currentAttack.OnTargetHandStateHandlerChange(currentTarget.CurrentHandStateHandler, null);
-			}
-			character.OnDeathEvent += Target_OnDeath;
-			
-			StartAwareness(currentTarget);
+
+			if (isNewTarget) AttachTarget();
 			RunBestAttack();
 		}
 
 		private void Target_OnDeath(DamageContext context)
 		{
-			// Clears detection and the running attack; the attack's cooldown is stamped before it
-			// is cancelled.
+			// Clears detection, then ends the running attack without choosing another against the
+			// dying target.
 			Blackboard.SetValue("targetEnemy", null);
 			Blackboard.SetValue("detected", false);
-			if (currentAttack != null)
-			{
-				lastAttackTimes[currentAttackIndex] = Time.time;
-				currentAttack.CancelAttack();
-				currentAttack = null;
-				currentAttackIndex = -1;
-			}
-
-			currentTarget = null;
+			EndCurrentAttack();
+
+			// Awareness of a dead target stops at once; the delay is for targets that live on.
+			DetachTarget(false);
 		}
 		#endregion
 	}
